The UI pool does not cope well with misuse or with items destroyed behind its back. Returning the same item twice quietly puts it on the free list twice, so later calls hand one object to two owners. An item destroyed outside the pool makes a bulk return throw partway through, leaving some items returned and others not. A pool that was never constructed fails with bare null-reference errors, and the one message it does log doesn't say which pool it came from. The pool should report these cases clearly, naming the pool, and keep its lists consistent.

The pool keeps two lists, free items in `_itemPool` and handed-out items in `_activedPool`. `Destroy` deactivates an item, appends it to `_itemPool`, and then calls `_activedPool.Remove(item)`. Nothing checks that the item was actually handed out. If a caller returns the same item twice, the second call still appends it. `Remove` just returns false, and that result is ignored. The free list now holds the item twice. The next two `Get` calls each take the last entry, so both get the same object, and `_activedPool` ends up listing it twice as well. From then on, every bulk return adds it twice again, so the corruption persists rather than healing.

A concrete case uses the setup the tests already exercise: a pool created with a start size of 2, and three `Get` calls giving a, b and c, where c is created on demand. The free list is empty and three items are active. `Destroy(b)` makes the free list [b]. Today a second `Destroy(b)` makes it [b, b]. The next `Get` returns b, and so does the one after. Two views now drive one GameObject, and one of them will later reset it under the other. With the fix, the second `Destroy(b)` logs that b was returned twice and leaves the free list as [b]. The next `Get` still returns b, and the one after creates a fresh item, because nothing is left.

I detect the double return by asking whether the item is already in `_itemPool`, and in that case I log and return before touching the item. I considered the stricter rule of only accepting items that are currently in `_activedPool`. I reject it because `Instantiate(true)` is public. An item created that way was never in the active list, and returning it to grow the pool is a legitimate use today. The stricter rule would turn that into an error. Being on the free list already is the one state that is unambiguously wrong. It is also the state that causes the duplicate hand-out, so that is the one I refuse. The `Contains` scan is linear in the free list. For pools of this size it is cheap next to the reparenting and `SetActive` calls that `Destroy` already makes.

`Destroy` on a default-constructed pool also misbehaves. `item.transform.SetParent` runs, or is skipped depending on `_needChangeParent`, which is false by default. Then `SetActive(false)` hides the item, and only then does `_itemPool.Add` throw a null reference. The caller gets an exception, and the item is left deactivated and orphaned. `Get` already handles this case by checking `_itemPool == null` and logging. I give `Destroy` the same guard, placed before anything happens to the item, so the item stays untouched.

The second weakness concerns items destroyed from outside, which is easy in the engine. The caller may destroy the GameObject, or a parent the item sits under may be destroyed. Such an item stays in `_activedPool` as a reference that compares equal to null under the engine's equality. `DestroyAll()` then reaches `poolItem.transform` on it and throws. The loop walks backwards, so every item after the dead one in the list has already been returned and every item before it has not. The pool is left half-cleared. The same holds for `DestroyAll(Transform)` and `DestroyAllFrom`, which first touch `poolItem.gameObject`. I add one private helper, `DropIfDestroyed`. It takes an index into the active list, checks the entry against null, and if it is dead, removes it with a warning and reports true so the loop can `continue`. The loops walk backwards, so removing at `i` never skips an entry, and the existing comment about `RemoveAt` stays true. A dead item cannot be reset or reused, so dropping it is the only sensible outcome. Putting it back on the free list would only move the crash into `Get`.

The same kind of dead entry can sit on the free list. Items parked under the pool parent die together with it if that object is destroyed. `Get` reads the last free entry and immediately calls `.gameObject` on it. Before that read I pop dead entries off the end of `_itemPool` with a warning. After that, `Get` either has a live item to hand out or falls through to creating one, as it does today for an empty pool. Only the end of the list needs this, because `Get` only ever takes from the end.

Creation itself has two failure modes that surface as opaque exceptions. On a default struct, `_baseObject` is null. Then `Object.Instantiate` throws an argument error, and if it did not, `_itemPool.Add` would throw next. The template can also be destroyed while the pool lives on, for example when it was a scene object. I make `Instantiate` log a specific error for each case and return null. `Get`'s create path currently adds whatever `Instantiate` returns straight into `_activedPool`. It must now stop on null, returning null without adding anything. Otherwise the active list would gain a null entry that every later bulk return would trip over. Returning null after logging matches how `Get` already reports an uncreated pool and how it answers when `createWhenNoneLeft` is false. Callers that handle a null from `Get` need nothing new. The constructors call `Instantiate` only after assigning `_itemPool` and `_baseObject`, so the uncreated-pool guard never fires during construction.

`DestroyAllFrom` reads `poolItem.gameObject.transform.parent.GetInstanceID()` directly. An item handed out by `Get(null)` on a pool that reparents sits at the scene root, and since `SetParent(null)` is valid, its parent is null. That read then throws in the middle of the loop. I read the parent into a local and compare only when it is not null. An item with no parent can never belong to the given transform, so skipping it is correct, and the comparison itself stays exactly as it is. Both transform-taking methods also dereference their `transform` argument. `DestroyAllFrom` does so immediately and `DestroyAll(Transform)` on the first active item. I make both log and return when given null instead of throwing. The one observable difference is that `DestroyAll(Transform)` with a null argument and no active items used to do nothing silently; now it logs an error. I accept that, because the call is meaningless either way.

Every message gets a prefix naming the pool by its element type. The prefix comes from a static `PoolName` property built from `typeof(T).Name`, which works inside the generic struct without touching instance fields. A project typically holds many of these pools, so "pool not created!" alone tells the reader nothing about which container misused it. The message in `Get` keeps its meaning and gains the prefix plus the hint that no constructor set the pool up. The new messages say what was skipped or dropped, so a log line explains the pool's later state.

I leave the constructors alone. A null template there fails loudly at `baseObject.name` when no parent object is given, and otherwise the up-front `Instantiate` calls report it, so there is no inconsistent pool to protect. The structural rules stay unchanged: taking from the end, reparenting when `_needChangeParent` is set, resetting unit scale and zero local z. So do the order of `Reset` relative to the list moves, and the fact that `GetActived` returns the live list. The doc comments on `Instantiate` and `Destroy` gain a sentence each for the new outcomes.

The normal flows keep their current behaviour. In the usage pattern we have, `Get` hands out the two prebuilt items and then creates a third. `GetActived().Count` is 3. `Destroy(b)` on an active, not-yet-returned item passes both guards and runs as before, and the next `Get` returns b. The container wrapper's `Get(true)`, `Destroy` and `DestroyAll()` calls are all on live, properly handed-out items, so they take the unchanged paths.

A test should pin down the double return. After a `Destroy(b)` repeated twice, two `Get` calls must return different objects and the active list must hold no duplicate. A second test should destroy one handed-out item's GameObject and then call `DestroyAll()`. It must finish with an empty active list and the surviving items on the free list, rather than throwing. A third can call `Get` on a default-constructed pool and expect null, plus `Destroy` on one and expect the item to remain active. Testing destroyed items needs the engine's object destruction to have taken effect, so those tests probably have to run where `DestroyImmediate` is usable.

@@ -19,6 +19,23 @@
 
     private readonly T _baseObject;
     private bool _needChangeParent;
+
+    // Prefix for every message, so a log line says which pool it comes from.
+    private static string PoolName => "UIPool<" + typeof(T).Name + ">";
+
+    // An active item destroyed outside the pool cannot be reset or reused. It is dropped from the
+    // active list with a warning, so a bulk return does not stop halfway on the first dead item.
+    private bool DropIfDestroyed(int activeIndex)
+    {
+        if (_activedPool[activeIndex] != null)
+        {
+            return false;
+        }
+
+        Debug.LogWarning(PoolName + ": dropping an active item that was destroyed outside the pool.");
+        _activedPool.RemoveAt(activeIndex);
+        return true;
+    }
     
     public UIPool(T baseObject, Transform baseParent, int startSize = 64, GameObject parentGameObjcet = null)
     {
@@ -90,9 +107,23 @@
     /// <summary>
     /// Each copy is parked inactive under the pool parent with unit scale and gets InitPool. With
     /// notAddToPool true it skips the free list, which Get uses for an item it hands out at once.
+    /// Logs an error and returns null when the pool was never created or its template object has
+    /// been destroyed.
     /// </summary>
     public T Instantiate(bool notAddToPool = false)
     {
+        if (_itemPool == null)
+        {
+            Debug.LogError(PoolName + ": pool not created! Instantiate was called on a pool that no constructor set up.");
+            return null;
+        }
+
+        if (_baseObject == null)
+        {
+            Debug.LogError(PoolName + ": cannot create a new item, the template object has been destroyed.");
+            return null;
+        }
+
         var newItem = Object.Instantiate(_baseObject);
         newItem.transform.SetParent(_poolParent);
         newItem.gameObject.SetActive(false);
@@ -118,8 +149,16 @@
         // A default-constructed struct has no lists, so Get logs and returns null.
         if (_itemPool == null)
         {
-            Debug.LogError("Error: pool not created!");
-            return null;
+            Debug.LogError(PoolName + ": pool not created! Get was called on a pool that no constructor set up.");
+            return null;
+        }
+
+        // Free items destroyed outside the pool (for example together with the pool parent) are
+        // dropped with a warning instead of failing on first access.
+        while (_itemPool.Count > 0 && _itemPool[_itemPool.Count - 1] == null)
+        {
+            Debug.LogWarning(PoolName + ": dropping a free item that was destroyed outside the pool.");
+            _itemPool.RemoveAt(_itemPool.Count - 1);
         }
 
         if (_itemPool.Count > 0)
@@ -154,6 +193,11 @@
         // The extra item is tracked only as active. Returning it later puts it on the free list,
         // so the pool grows by one.
         var newPoolObject = Instantiate(true);
+        if (newPoolObject == null)
+        {
+            return null;
+        }
+
         _activedPool.Add(newPoolObject);
 
         if (_needChangeParent)
@@ -171,12 +215,26 @@
     }
 
     /// <summary>
-    /// A null item is ignored. Reset runs only after the item is back on the free list.
+    /// A null item is ignored. An item that is already on the free list is reported and left where
+    /// it is, so a double return cannot make Get hand out the same object twice. Reset runs only
+    /// after the item is back on the free list.
     /// </summary>
     public void Destroy(T item)
     {
         if (item == null)
         {
+            return;
+        }
+
+        if (_itemPool == null || _activedPool == null)
+        {
+            Debug.LogError(PoolName + ": pool not created! Cannot return " + item.name + ".");
+            return;
+        }
+
+        if (_itemPool.Contains(item))
+        {
+            Debug.LogError(PoolName + ": " + item.name + " was returned twice; it is already on the free list.");
             return;
         }
         
@@ -203,9 +261,21 @@
             return;
         }
         
-        // Walking backwards lets RemoveAt drop items without skipping the next one.
+        if (transform == null)
+        {
+            Debug.LogError(PoolName + ": DestroyAll was given a null transform; no items were returned.");
+            return;
+        }
+
+        // Walking backwards lets RemoveAt drop items without skipping the next one. Items destroyed
+        // outside the pool are dropped on the way.
         for (int i = _activedPool.Count - 1; i >= 0; i--)
         {
+            if (DropIfDestroyed(i))
+            {
+                continue;
+            }
+
             var poolItem = _activedPool[i];
             if (poolItem.gameObject.GetInstanceID() == transform.gameObject.GetInstanceID())
             {
@@ -230,11 +300,24 @@
             return;
         }
 
+        if (transform == null)
+        {
+            Debug.LogError(PoolName + ": DestroyAllFrom was given a null transform; no items were returned.");
+            return;
+        }
+
         var transformId = transform.gameObject.GetInstanceID();
         for (int i = _activedPool.Count - 1; i >= 0; i--)
         {
+            if (DropIfDestroyed(i))
+            {
+                continue;
+            }
+
             var poolItem = _activedPool[i];
-            if (poolItem.gameObject.transform.parent.GetInstanceID() == transformId)
+            // An item shown at the scene root has no parent and so cannot belong to transform.
+            var itemParent = poolItem.gameObject.transform.parent;
+            if (itemParent != null && itemParent.GetInstanceID() == transformId)
             {
                 if (_needChangeParent)
                 {
@@ -262,6 +345,11 @@
         
         for (int i = _activedPool.Count - 1; i >= 0; i--)
         {
+            if (DropIfDestroyed(i))
+            {
+                continue;
+            }
+
             var poolItem = _activedPool[i];
             if (_needChangeParent)
             {
